When the HomePlug configuration scenario misbehaves, the model leaves no trail. A failed encrypt-button check gives the same text whether the device, its HomePlug part or the part's parameters are at fault, and a repeated parameter fails without saying which device it concerns. Loading and saving the DAK list and sending statistics are silent too, so a list that was never stored looks just like an empty one. Please have the scenario write diagnostics at these points, clear enough for support to act on. Results and exceptions must stay as they are, and no DAK code, NMK key or MAC address may appear in the output.

The weakest spot is the encrypt-button check. It walks from the device to its firmware info, to the HomePlug part, to the part's parameters, and both the ArgumentNullException and the NullReferenceException handler wrap whatever breaks in one text: "Can not get IHomePlugPart for current device". That text is even misleading when the part is found and only its parameters are incomplete. The inner exception is kept, but a null reference says very little about which link of the chain was empty.

There is a second failure that the handlers skip. SingleOrDefault throws InvalidOperationException when two parameters match, and neither handler catches that type. It leaves the getter with a generic LINQ message that names neither the parameter nor the device. The HomePlug workflow assigns this property straight to a condition result, so whoever investigates probably starts from that bare message.

The cache and statistics steps have a different problem: they say nothing at all. A null list from the cache and a list with no entries both end as an empty DAKDevices. Saving passes the collected codes to the cache without noting how many there are, which matters because the DAK list editor clears the devices and saves. If a user's stored devices vanish, nothing tells me whether an empty list was written or whether the load came back with nothing.

I use the platform's Trace class. The class has no logger of its own, and pulling one from the container would mean assuming a service I would still have to check for. Trace needs one import, works inside the constructor's cache load, and leaves the choice of output to the application's listeners. The calls depend on the TRACE symbol, which project templates normally define for release builds too, but that is worth checking in this project's settings.

For the null cases I want the output to name the broken link without running the risky chain again. So the part variable moves in front of the try block and starts as null, which lets a handler see how far the lookup got. If the device is null, that is reported; if the device is there but the part is not, the firmware info or the part is missing; otherwise the parameters are incomplete. I do not re-read the firmware info to separate the middle two, because a getter that throws inside a handler would replace the exception callers get today. Both handlers need the same decision, so it lives in one private method.

Rewording the wrapped exceptions would be the obvious alternative, but their text may be displayed or matched somewhere, and detail for support belongs in the trace. The thrown type, message and inner exception therefore stay the same. For the duplicate case I add a handler for InvalidOperationException that records the parameter name, product model, firmware version and message, then rethrows with a plain throw. The exceptions created in the two earlier handlers do not pass through it, since sibling handlers never catch each other's exceptions, so no failure is reported twice.

Take a part whose parameters include "HasEncryptButton" and "hasencryptbutton". The comparison ignores case, so both match and SingleOrDefault throws; today that is all that happens. With the new handler the same exception still reaches the caller, but an error line first names HasEncryptButton along with the model and firmware. With exactly one match the property returns true as before, and an information line records that the button is present.

For the cache, suppose the load returns null. Today DAKDevices is empty and nothing is said; afterwards it is still empty, and the trace says that the cache holds no stored list. If the load returns two codes, the line reads "HomePlug scenario: 2 DAK device(s) loaded from cache." An empty but existing list gives the same line with 0, so the two cases can finally be told apart. I keep the null case at information level because it is probably normal before anything has been stored.

Saving gets a line before and a line after the cache call. If the save throws, the first line stands without the second, which locates the failure without another handler. Statistics go out through an asynchronous call, so I describe them as being sent and do not claim delivery. That line carries model, firmware version, success state and whether HomePlug is on. The MAC address stays out, as do the DAK codes and the NMK key: counts and states are enough here, and trace files tend to be passed around.

A test should attach a listener and pin down the distinctions: a null device, a missing part and null parameters each give their own description while throwing the same wrapped exception as now. A duplicated parameter should write one error and let the original InvalidOperationException through. For the cache, null and empty lists should produce different lines, and a load followed by a save of known codes should produce output that contains none of them.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 
 	using Ixtanix.IxleLix.Domain.InfoBase.DeviceCache.XmlFile;
@@ -195,24 +196,43 @@
 		{
 			get
 			{
+				// Declared outside the try block so the handlers can tell how far the lookup got.
+				IHomePlugPart homePlugPart = null;
+
 				try
 				{
-					IHomePlugPart homePlugPart = this.DeviceToConfigure.FirmwareInfo.GetDevicePart<IHomePlugPart>();
+					homePlugPart = this.DeviceToConfigure.FirmwareInfo.GetDevicePart<IHomePlugPart>();
 
 					// SingleOrDefault throws InvalidOperationException when the parameter appears
 					// more than once. Comparison ignores case, and only the presence of the
 					// parameter matters, not its value.
-					return null != homePlugPart.DevicePartParameters.SingleOrDefault(aItem => aItem.Name.Equals(cHomeplugPartParamHasEncryptButton, StringComparison.OrdinalIgnoreCase));
+					bool hasEncryptButton = null != homePlugPart.DevicePartParameters.SingleOrDefault(aItem => aItem.Name.Equals(cHomeplugPartParamHasEncryptButton, StringComparison.OrdinalIgnoreCase));
+
+					Trace.TraceInformation(cTracePrefix + "encrypt button present: {0}.", hasEncryptButton);
+					return hasEncryptButton;
 				}
 				catch (ArgumentNullException e)
 				{
 					// A missing part or parameter list surfaces as these exceptions, which are
 					// wrapped so callers see one exception type.
+					this.TraceMissingDeviceData(homePlugPart, e);
 					throw new InvalidOperationException("Can not get IHomePlugPart for current device", e);
 				}
 				catch (NullReferenceException e)
 				{
+					this.TraceMissingDeviceData(homePlugPart, e);
 					throw new InvalidOperationException("Can not get IHomePlugPart for current device", e);
+				}
+				catch (InvalidOperationException e)
+				{
+					// Typically a repeated parameter. Only recorded here, callers get the same exception.
+					Trace.TraceError(
+						cTracePrefix + "reading parameter {0} failed for {1}, firmware {2}: {3}",
+						cHomeplugPartParamHasEncryptButton,
+						this.DeviceToConfigure.ProductModel,
+						this.DeviceToConfigure.FirmwareVersion,
+						e.Message);
+					throw;
 				}
 			}
 		}
@@ -238,6 +258,12 @@
 				{
 					this.DAKDevices.Add(new DAKDevice(dak));
 				}
+
+				Trace.TraceInformation(cTracePrefix + "{0} DAK device(s) loaded from cache.", this.DAKDevices.Count);
+			}
+			else
+			{
+				Trace.TraceInformation(cTracePrefix + "the cache holds no stored DAK list, starting with an empty one.");
 			}
 		}
 
@@ -256,7 +282,9 @@
 			}
 
 			DAKsCache dakCache = ObjectFactory.GetInstance<DAKsCache>();
+			Trace.TraceInformation(cTracePrefix + "saving {0} DAK device(s) to cache.", codeListToSave.Count);
 			dakCache.Save(codeListToSave);
+			Trace.TraceInformation(cTracePrefix + "DAK devices saved to cache.");
 		}
 
 		/// <summary>
@@ -276,6 +304,12 @@
 					HomeplugConfiguredIsHomeplugOn = this.HomePlugTurnedOn ? YesNoEnum.Yes : YesNoEnum.No
 				};
 
+			Trace.TraceInformation(
+				cTracePrefix + "sending statistics for {0}, firmware {1}, succeeded: {2}, HomePlug on: {3}.",
+				this.DeviceToConfigure.ProductModel,
+				this.DeviceToConfigure.FirmwareVersion,
+				this.IsScenarioSucceded,
+				this.HomePlugTurnedOn);
 			statisticsService.SendStatisticsAsync(homePlugStat);
 		}
 
@@ -303,7 +337,45 @@
 
 		#endregion//Private properties
 
+		#region Private methods
+		/// <summary>
+		/// Trace which piece of device data was missing when the HomePlug part was read.
+		/// </summary>
+		/// <param name="aHomePlugPart">
+		/// The HomePlug part, or null if the lookup did not get that far.
+		/// </param>
+		/// <param name="aException">
+		/// The exception raised by the lookup.
+		/// </param>
+		private void TraceMissingDeviceData(IHomePlugPart aHomePlugPart, Exception aException)
+		{
+			string missingData;
+
+			if (this.DeviceToConfigure == null)
+			{
+				missingData = "no device to configure";
+			}
+			else if (aHomePlugPart == null)
+			{
+				missingData = "no firmware info or no HomePlug part";
+			}
+			else
+			{
+				missingData = "HomePlug part parameters missing or incomplete";
+			}
+
+			Trace.TraceError(cTracePrefix + "encrypt button check failed, {0}: {1}", missingData, aException.Message);
+		}
+
+		#endregion//Private methods
+
 		#region Internal constants (public static readonly)
+		/// <summary>
+		/// Start of every trace message of this scenario. Never trace DAK codes, the NMK key or MAC
+		/// addresses.
+		/// </summary>
+		private const string cTracePrefix = "HomePlug scenario: ";
+
 		/// <summary>
 		/// Name of the HomePlug part parameter whose presence marks a device as having an encrypt
 		/// button.
